A datatype can say that its values have no fixed width and give their length in bytes instead, but that length has no effect when values are read or stored: every such value reads as 0, and storing one silently leaves the image alone. So a three-byte counter cannot be shown or edited.

Numbers with a declared length of one to eight bytes should read and store properly, with sign, byte order and mask honoured. A floating-point value eight bytes long should be a double, however its length is given. Unset or longer lengths should keep behaving as now.

Datatype already has the vocabulary for a value of odd size: Width can be VARIABLE_BYTE_LENGTH, and ManualByteLength then carries the length, as its comment says. The code that moves bytes never consults it. Load and Write both loop up to (int)Width, and VARIABLE_BYTE_LENGTH is 0 in the enum, so neither loop runs. Load returns 0, and Write computes its bits and then stores none of them.

Take the three bytes 01 86 A0, big-endian and unsigned, with ManualByteLength at 3. Today Load makes no pass, bits stays 0, and Read gives 0. With the declared length used, the loop makes three passes and the result is 100000. Storing 100001 today changes nothing, with no error to show for it, whereas it should leave 01 86 A1. The silence is the worst part, because a user who enters a value has no sign that it went nowhere.

I want one place that answers how many bytes the number has, and I want Load, Read and Write to ask it. That is ByteLength: Width when Width is fixed, otherwise ManualByteLength. The alternative is to add more members to FieldWidth, such as a three-byte one, but that only moves the gap to the next odd size and leaves ManualByteLength as dead as it is now. For a fixed Width I return (int)Width without checking it against the named members. The definition loader casts a parsed number straight to FieldWidth, so an unnamed width can reach this class and must keep its present length.

The numbers travel through a ulong, so eight bytes is the natural ceiling. A declared length beyond that is probably text or some block that is no number at all. Throwing would be more explicit, but code that walks over such entries gets a harmless 0 today and would begin to fail. So ByteLength gives 0 for a length that is unset, zero, negative or above eight, and those values still read as 0 and are still not written. The comment on the property states this, since 0 is otherwise a surprising answer for a length. I keep the property internal for the same reason: it describes the number, and is no general layout size for other assemblies to build on.

Sign extension depends on the length as well. Read works out unused as 64 less eight times the width, then shifts left and arithmetically back. For the signed bytes FF FF FE the loaded bits are 0xFFFFFE, and with a length of 3 unused is 40, so the shifts give -2. If only Load learned the new length, unused would be 64, which C# reduces to a shift of 0, and the same bytes would come out as 16777214. The two must therefore change together. Byte order needs only the right n in the index expressions, which are otherwise sound.

Masks come along at no extra cost. Write merges the masked bits into what Load returns, and once Load covers the declared length, the bits outside the mask survive in a three-byte cell too. Mask is a uint, so it can only select from the low 32 bits of a longer number. I leave that as it is, because widening it would change a public property's type.

Float needs a decision at eight bytes. The present branch casts the bits to uint and interprets them as a single, which would throw away half of an eight-byte value. An IEEE number of that size is a double, so 3F F8 followed by six zero bytes should read as 1.5. I choose this by ByteLength, which means a fixed Width whose numeric value is 8 also becomes a double, where today its low four bytes are taken as a single. The property's comment names DWORD as the size for a single, so I accept that difference and update the comment. Every other length keeps the single conversion.

Eight-byte integers bring a rounding trap, because a raw value is a double. Eight FF bytes, unsigned, read as 2^64, the nearest double, and casting that through long on the way back has no defined result. In ToBits I handle raw values from 2^63 up separately when the length is eight: unsigned ones convert directly to ulong, with 2^64 and above stored as ulong.MaxValue, and signed ones become long.MaxValue. Shorter lengths keep the existing round-and-cast expression. Integers above 2^53 can still lose their lowest bits, which follows from Read returning a double, so I record it beside the limit.

There is one consequence outside this class. Read now really touches the declared bytes, so an address too close to the end of an image fails in the indexer where it used to return 0. The table code asks for a cell address and passes it in. Whether that address calculation already steps by ManualByteLength still has to be checked, since cells after the first depend on it.

Tests should pin the three-byte case in both byte orders, reading 100000 and writing it back with the neighbouring bytes untouched. They should cover -2 as a signed three-byte value, and a masked write that preserves the other bits. For eight bytes I want 1.5 as a double and the all-FF unsigned round trip.

The unchanged cases deserve assertions too: ManualByteLength at -1 and at 9 with a variable Width should read 0 and leave the image as it was. A WORD with ManualByteLength set to 3 should still use two bytes, which shows that the declared length counts only when Width defers to it.

@@ -9,13 +9,13 @@
         BYTE = 1,
         WORD = 2,
         DWORD = 4,
-        /// <summary>No fixed size: the length is given by ManualByteLength / ManualSkipByteLength.</summary>
+        /// <summary>No fixed size: the length is given by ManualByteLength (see Datatype.ByteLength) / ManualSkipByteLength.</summary>
         VARIABLE_BYTE_LENGTH = 0,
     }
 
     /// <summary>
-    /// How a raw value is stored and scaled: an unsigned big-endian number of Width bytes, whose
-    /// value is raw * Factor + Addend.
+    /// How a raw value is stored and scaled: by default an unsigned big-endian number of ByteLength
+    /// bytes, whose value is raw * Factor + Addend.
     /// </summary>
     public class Datatype
     {
@@ -34,7 +34,9 @@
         /// <summary>Lowest byte first (PC5-family images) rather than big-endian.</summary>
         public bool LittleEndian { get; set; }
 
-        /// <summary>An IEEE single (Width DWORD) rather than an integer.</summary>
+        /// <summary>
+        /// An IEEE number rather than an integer: a single (Width DWORD), or a double when ByteLength is 8.
+        /// </summary>
         public bool Float { get; set; }
 
         /// <summary>The bits of the stored number that hold the value (0: all), e.g. 0x04 for one flag.</summary>
@@ -53,6 +55,26 @@
         /// <summary>The byte length of a value when Width is VARIABLE_BYTE_LENGTH (-1: Width is fixed).</summary>
         public int ManualByteLength { get; set; } = -1;
 
+        /// <summary>
+        /// The longest number that can be read or written, in bytes. Raw values are doubles, so
+        /// integers above 2^53 are rounded to the nearest one.
+        /// </summary>
+        private const int MaxByteLength = 8;
+
+        /// <summary>
+        /// The bytes of the stored number: Width, or ManualByteLength when that is VARIABLE_BYTE_LENGTH.
+        /// 0 if ManualByteLength is unset or above MaxByteLength: such a value reads as 0 and is not written.
+        /// </summary>
+        internal int ByteLength
+        {
+            get
+            {
+                if (Width != FieldWidth.VARIABLE_BYTE_LENGTH)
+                    return (int)Width;
+                return ManualByteLength > 0 && ManualByteLength <= MaxByteLength ? ManualByteLength : 0;
+            }
+        }
+
         /// <summary>The bytes skipped after each value: SkipWidth, or ManualSkipByteLength when that is VARIABLE_BYTE_LENGTH.</summary>
         public FieldWidth SkipWidth { get; set; } = FieldWidth.VARIABLE_BYTE_LENGTH;
         public int ManualSkipByteLength { get; set; }
@@ -69,7 +91,7 @@
         private ulong Load(IList<byte> image, int address)
         {
             ulong bits = 0;
-            for (int i = 0, n = (int)Width; i < n; i++)
+            for (int i = 0, n = ByteLength; i < n; i++)
                 bits = (bits << 8) | image[address + (LittleEndian ? n - 1 - i : i)];
             return bits;
         }
@@ -79,21 +101,43 @@
         {
             ulong bits = Load(image, address);
             if (Float)
-                return BitConverter.ToSingle(BitConverter.GetBytes((uint)bits), 0);
+                return ByteLength == sizeof(double)
+                    ? BitConverter.Int64BitsToDouble((long)bits)
+                    : BitConverter.ToSingle(BitConverter.GetBytes((uint)bits), 0);
             if (Mask != 0)
                 return (bits & Mask) >> Shift;
-            int unused = 64 - 8 * (int)Width;
+            int unused = 64 - 8 * ByteLength;
             return Signed ? (double)((long)(bits << unused) >> unused) : bits;
         }
 
         /// <summary>Stores a raw value at an address of an image (only the Mask bits, if any).</summary>
         internal void Write(IList<byte> image, int address, double raw)
         {
-            ulong bits = Float ? BitConverter.ToUInt32(BitConverter.GetBytes((float)raw), 0) : (ulong)(long)Math.Round(raw);
+            ulong bits = ToBits(raw);
             if (Mask != 0)
                 bits = (Load(image, address) & ~(ulong)Mask) | ((bits << Shift) & Mask);
-            for (int i = 0, n = (int)Width; i < n; i++)
+            for (int i = 0, n = ByteLength; i < n; i++)
                 image[address + (LittleEndian ? i : n - 1 - i)] = (byte)(bits >> (8 * i));
+        }
+
+        /// <summary>The bits a raw value is stored as, before Mask is applied.</summary>
+        private ulong ToBits(double raw)
+        {
+            if (Float)
+                return ByteLength == sizeof(double)
+                    ? (ulong)BitConverter.DoubleToInt64Bits(raw)
+                    : BitConverter.ToUInt32(BitConverter.GetBytes((float)raw), 0);
+
+            // From 2^63 up a raw value does not fit a long, and the largest 8-byte numbers read as the
+            // next power of two: those are stored as the largest number again.
+            const double twoTo63 = 9223372036854775808.0;
+            if (ByteLength == MaxByteLength && raw >= twoTo63)
+            {
+                if (Signed)
+                    return long.MaxValue;
+                return raw >= 2 * twoTo63 ? ulong.MaxValue : (ulong)raw;
+            }
+            return (ulong)(long)Math.Round(raw);
         }
 
     }
